Loading or saving a dispersion .lst file can leave things half done. When a coefficient file or line list is rejected because one of its rows has the wrong number of columns, the rows above it have already replaced what was in the dispersion window, so two calibrations end up mixed. Saving opens the chosen file before the values are collected, so a line slot with no wavelength set at all ends in an error and an emptied file. A rejected file must change nothing in the window, and such a slot must be saved as empty. The file layout stays the same.

Both load methods treat a file as a stream of assignments. In LoadPolynom each row is read, checked for having exactly one token, and put straight into the dispersion window, A0_str for the first row and so on to A4_str. The column check runs once per row, so by the time it fails on row three, rows one and two are already in place. The comment above the check says as much: a rejected file can leave a partial update. LoadDispersionLineList has the same shape with two tokens per row and thirteen slots.

That matters more here than in an ordinary settings form. The five coefficients only mean something together, since they describe one polynomial. If A0_str and A1_str come from one calibration and the rest from another, the window still looks perfectly usable and the numbers look plausible. The error message tells the user that the file is refused, which invites them to believe that nothing happened.

Take a window holding 6400.0, 0.50, 0, 0, 0 and a file whose rows are 6500.1, 0.52, "1E-6 x", 0 and 0. Under the present lines the first two rows are assigned, the third splits into two tokens, and loading stops with A0_str at 6500.1 and A1_str at 0.52. With the new lines those two values only reach a local array, so when the third row fails the window still holds 6400.0 and 0.50.

The cure is to separate reading from applying. The reading loop stores each accepted token in an array and does nothing else. Only once the loop has reached the end of the file, and the reader is closed, does a second loop hand the values to the window. The early exit on a bad row sits entirely inside the first loop, so it can no longer leave anything behind.

I considered the opposite approach, remembering the window's old values and putting them back on rejection. It needs a restore step on every way out, including an exception raised while reading, and it writes to the window twice for no benefit. Collecting first needs no undoing, because nothing has been touched yet.

The chains that map a row number to a property can stay as they are. They test nlignes against 1, 2, 3 and so on, so I let the second loop run nlignes from 1 up to the number of rows read and take the values from index nlignes - 1. The mapping of rows to properties is therefore the one in use today, and there is no new table of slots that could be mistyped.

Short files need care. The present comments state that a coefficient file with fewer than five rows fills only the first coefficients and a list with fewer than thirteen rows leaves the remaining slots alone. Someone may rely on that, and a short file is accepted rather than rejected, so it is a separate question from this one. The applying loop stops at the number of rows actually read: a three-row file sets A0_str to A2_str and never assigns A3_str or A4_str. Filling the array with blanks and assigning all of it would quietly break this.

The arrays have five and thirteen elements, and I compare the row count with their Length so that the limit and the storage cannot drift apart. The comparisons give the same answer as the literal 5 and 13. If the file somehow grows past that limit between the counting pass and the reading pass, the extra row runs past the array and the exception goes to the existing catch, again before the window is changed.

The save side has the mirror-image fault. SaveDispersionLineList creates its StreamWriter first, which empties an existing file, and only then starts reading the slots. The position is tested with String.IsNullOrEmpty, but the wavelength is tested with str.Length, so a null wavelength throws. The Flush and Close calls are at the end and are skipped in that case, so the writer is also left open until it is collected. Whether the dispersion window ever returns null there still has to be checked, but the care taken over the position suggests that it is probably thought possible for that field at least.

Suppose Lambda4 is null and Pos_str4 is "512". Today the chosen file is emptied, three rows go to the writer, the fourth raises a null reference, and the user sees an error while the previous content of the file is gone. With the new lines the fourth row becomes "NA NA", just as it does today for an empty wavelength, and all thirteen rows are written. A wavelength of "6562.8" with no position still gives "6562.8 NA".

Building one row is the same small rule thirteen times over, so I move it into FormatDispersionLine and let the save method build an array of thirteen texts. Fixing the null test in place would mean repeating it in thirteen blocks, and the file would still be opened too early. With the array, every slot is read before the path is touched, so a failure while collecting leaves the file on disk alone.

For the writing itself System.IO.File.WriteAllLines is enough. It uses UTF-8 without a byte order mark and the platform line ending, as the StreamWriter constructor and WriteLine do, so saved files keep their format. It also closes the file when a write fails. SavePolynom gets the same treatment: its five strings are gathered first, and a null string still produces a blank line as it does with WriteLine. What this does not give is protection against a disk that fills up halfway through; that would need a temporary file and a swap, which goes beyond the problem here.

There is one limit I leave alone on purpose. A wavelength consisting only of spaces, or one containing an inner space, is still written as typed, and such a row does not split into two tokens on loading. Cleaning typed text would alter what gets saved. The effect is a little more visible now, since a list holding such a row loads nothing rather than its first rows, but that is exactly what a rejected file is supposed to do. The public methods keep their names and empty parameter lists, so the dispersion window calls them as before.

Tests should pin a bad row in the middle and in the last position, for both kinds of file, and check that every property keeps its earlier value. They should also cover a short valid file that leaves the later values alone, a full list that fills all thirteen slots in order, NA becoming "0" for a coefficient and an empty string in a line list, and a save with a null wavelength. The file dialogs make these awkward to drive automatically, so some of them probably remain manual checks. Several comments describe the old partial behaviour and have to change along with the code.

@@ -696,34 +696,46 @@
 				{	
 					return;
 				}
-				System.IO.StreamWriter sr;
-				// Any failure from here on, including opening the file, is caught below and shown
-				// as its message.
-				sr = new StreamWriter(filename);
-				
-				string str;
-				str = frm_dispersion.A0_str;
-				sr.WriteLine(str);
-				str = frm_dispersion.A1_str;
-				sr.WriteLine(str);
-				str = frm_dispersion.A2_str;
-				sr.WriteLine(str);
-				str = frm_dispersion.A3_str;
-				sr.WriteLine(str);
-				str = frm_dispersion.A4_str;
-				sr.WriteLine(str);
-				sr.Flush();
-				sr.Close();
+				// All the values are collected before the file is opened, so a failure while
+				// reading them leaves an existing file as it was.
+				string[] lines = new string[]
+				{
+					frm_dispersion.A0_str,
+					frm_dispersion.A1_str,
+					frm_dispersion.A2_str,
+					frm_dispersion.A3_str,
+					frm_dispersion.A4_str
+				};
+				// Any failure here, including opening the file, is caught below and shown as its
+				// message. The file is closed in every case.
+				System.IO.File.WriteAllLines(filename,lines);
 			}
 			catch(Exception err)
 			{
 				MessageBox.Show("Erreur : " + err.Message);
 			}
+		}
+		
+		/// <summary>
+		/// Builds the text of one line slot: the wavelength and the position separated by a space,
+		/// with NA in place of a missing field.
+		/// </summary>
+		private string FormatDispersionLine(string lambda, string pos)
+		{
+			// A missing wavelength turns both fields into NA, so a position without a wavelength
+			// is not saved. Example: "" with "512" gives "NA NA", and "6562.8" with an empty
+			// position gives "6562.8 NA".
+			if (String.IsNullOrEmpty(lambda))
+				return "NA NA";
+			if (String.IsNullOrEmpty(pos))
+				pos = "NA";
+			return lambda + " " + pos;
 		}
 		
 		/// <summary>
 		/// Writes the dispersion window's 13 line slots, one "wavelength position" pair per line
 		/// and separated by a space, in the two-column layout that LoadDispersionLineList expects.
+		/// The file is only opened once the text of every slot is ready.
 		/// </summary>
 		public void SaveDispersionLineList()
 		{
@@ -751,106 +763,24 @@
 				{	
 					return;
 				}
-				System.IO.StreamWriter sr;
-				sr = new StreamWriter(filename);
-				
-				string str,pos;
-				str = frm_dispersion.Lambda1;
-				pos = frm_dispersion.Pos_str1;
-				if (String.IsNullOrEmpty(pos)) pos = "NA";
-				// An empty wavelength turns both fields into NA, so a position without a
-				// wavelength is not saved. Example: Lambda4 "" with Pos_str4 "512" is written as
-				// "NA NA", and "6562.8" with an empty position as "6562.8 NA".
-				if (str.Length == 0) { str = "NA"; pos = "NA";}
-				string buf = str + " " + pos;
-				sr.WriteLine(buf);
-				
-				str = frm_dispersion.Lambda2;
-				pos = frm_dispersion.Pos_str2;
-				if (String.IsNullOrEmpty(pos)) pos = "NA";
-				if (str.Length == 0) { str = "NA"; pos = "NA";}
-				buf = str + " " + pos;
-				sr.WriteLine(buf);
-
-				str = frm_dispersion.Lambda3;
-				pos = frm_dispersion.Pos_str3;
-				if (String.IsNullOrEmpty(pos)) pos = "NA";
-				if (str.Length == 0) { str = "NA"; pos = "NA";}
-				buf = str + " " + pos;
-				sr.WriteLine(buf);
-
-				str = frm_dispersion.Lambda4;
-				pos = frm_dispersion.Pos_str4;
-				if (String.IsNullOrEmpty(pos)) pos = "NA";
-				if (str.Length == 0) { str = "NA"; pos = "NA";}
-				buf = str + " " + pos;
-				sr.WriteLine(buf);
-
-				str = frm_dispersion.Lambda5;
-				pos = frm_dispersion.Pos_str5;
-				if (String.IsNullOrEmpty(pos)) pos = "NA";
-				if (str.Length == 0) { str = "NA"; pos = "NA";}
-				buf = str + " " + pos;
-				sr.WriteLine(buf);
-
-				str = frm_dispersion.Lambda6;
-				pos = frm_dispersion.Pos_str6;
-				if (String.IsNullOrEmpty(pos)) pos = "NA";
-				if (str.Length == 0) { str = "NA"; pos = "NA";}
-				buf = str + " " + pos;
-				sr.WriteLine(buf);
-
-				str = frm_dispersion.Lambda7;
-				pos = frm_dispersion.Pos_str7;
-				if (String.IsNullOrEmpty(pos)) pos = "NA";
-				if (str.Length == 0) { str = "NA"; pos = "NA";}
-				buf = str + " " + pos;
-				sr.WriteLine(buf);
-
-				str = frm_dispersion.Lambda8;
-				pos = frm_dispersion.Pos_str8;
-				if (String.IsNullOrEmpty(pos)) pos = "NA";
-				if (str.Length == 0) { str = "NA"; pos = "NA";}
-				buf = str + " " + pos;
-				sr.WriteLine(buf);
-				
-				str = frm_dispersion.Lambda9;
-				pos = frm_dispersion.Pos_str9;
-				if (String.IsNullOrEmpty(pos)) pos = "NA";
-				if (str.Length == 0) { str = "NA"; pos = "NA";}
-				buf = str + " " + pos;
-				sr.WriteLine(buf);
-
-				str = frm_dispersion.Lambda10;
-				pos = frm_dispersion.Pos_str10;
-				if (String.IsNullOrEmpty(pos)) pos = "NA";
-				if (str.Length == 0) { str = "NA"; pos = "NA";}
-				buf = str + " " + pos;
-				sr.WriteLine(buf);
-
-				str = frm_dispersion.Lambda11;
-				pos = frm_dispersion.Pos_str11;
-				if (String.IsNullOrEmpty(pos)) pos = "NA";
-				if (str.Length == 0) { str = "NA"; pos = "NA";}
-				buf = str + " " + pos;
-				sr.WriteLine(buf);
-
-				str = frm_dispersion.Lambda12;
-				pos = frm_dispersion.Pos_str12;
-				if (String.IsNullOrEmpty(pos)) pos = "NA";
-				if (str.Length == 0) { str = "NA"; pos = "NA";}
-				buf = str + " " + pos;
-				sr.WriteLine(buf);
-
-				str = frm_dispersion.Lambda13;
-				pos = frm_dispersion.Pos_str13;
-				if (String.IsNullOrEmpty(pos)) pos = "NA";
-				if (str.Length == 0) { str = "NA"; pos = "NA";}
-				buf = str + " " + pos;
-				sr.WriteLine(buf);
-
-				sr.Flush();
-				sr.Close();
+				// As in SavePolynom, every slot is read before the file is touched.
+				string[] lines = new string[]
+				{
+					FormatDispersionLine(frm_dispersion.Lambda1,frm_dispersion.Pos_str1),
+					FormatDispersionLine(frm_dispersion.Lambda2,frm_dispersion.Pos_str2),
+					FormatDispersionLine(frm_dispersion.Lambda3,frm_dispersion.Pos_str3),
+					FormatDispersionLine(frm_dispersion.Lambda4,frm_dispersion.Pos_str4),
+					FormatDispersionLine(frm_dispersion.Lambda5,frm_dispersion.Pos_str5),
+					FormatDispersionLine(frm_dispersion.Lambda6,frm_dispersion.Pos_str6),
+					FormatDispersionLine(frm_dispersion.Lambda7,frm_dispersion.Pos_str7),
+					FormatDispersionLine(frm_dispersion.Lambda8,frm_dispersion.Pos_str8),
+					FormatDispersionLine(frm_dispersion.Lambda9,frm_dispersion.Pos_str9),
+					FormatDispersionLine(frm_dispersion.Lambda10,frm_dispersion.Pos_str10),
+					FormatDispersionLine(frm_dispersion.Lambda11,frm_dispersion.Pos_str11),
+					FormatDispersionLine(frm_dispersion.Lambda12,frm_dispersion.Pos_str12),
+					FormatDispersionLine(frm_dispersion.Lambda13,frm_dispersion.Pos_str13)
+				};
+				System.IO.File.WriteAllLines(filename,lines);
 			}
 			catch(Exception err)
 			{
@@ -860,7 +790,8 @@
 
 		/// <summary>
 		/// Reads the coefficient file twice. The first pass counts the non-blank lines and rejects
-		/// 0 or more than 5. The second pass assigns the values in order to A0_str to A4_str.
+		/// 0 or more than 5. The second pass checks and collects the values, which are assigned in
+		/// order to A0_str to A4_str only when the whole file is accepted.
 		/// </summary>
 		public void LoadPolynom()
 		{
@@ -918,9 +849,12 @@
 					}
 					return;
 				}
+				// Values accepted so far, in file order. The window is not changed until the
+				// second pass has reached the end of the file.
+				string[] coefs = new string[5];
 				// A file with fewer than 5 lines is accepted and only fills the first
 				// coefficients. The later ones keep their current values.
-				if (nlignes > 5)
+				if (nlignes > coefs.Length)
 				{
 					if (Global.LANGUE == "FR")
 					{
@@ -942,9 +876,9 @@
 					buf = buf.Trim();
 					if (buf.Length == 0) continue;
 					words = buf.Split(charSeparators,StringSplitOptions.RemoveEmptyEntries);
-					// Each line must hold exactly one token. The lines before a bad one have
-					// already been assigned when the method returns here, so a rejected file can
-					// leave a partial update.
+					// Each line must hold exactly one token. The lines before a bad one have only
+					// been collected when the method returns here, so a rejected file leaves the
+					// coefficients of the window as they were.
 					if (words.Length != 1)
 					{
 						if (Global.LANGUE == "FR")
@@ -968,30 +902,39 @@
 					// here as the coefficient "0".
 					if (str == "NA")
 						str = "0";
+					coefs[nlignes] = str;
 					nlignes++;
-					if (nlignes == 1)
-					{
-						frm_dispersion.A0_str = str;
-					}
-					else if (nlignes == 2)
-					{
-						frm_dispersion.A1_str = str;
-					}
-					else if (nlignes == 3)
-					{
-						frm_dispersion.A2_str = str;
-					}
-					else if (nlignes == 4)
-					{
-						frm_dispersion.A3_str = str;
-					}
-					else if (nlignes == 5)
-					{
-						frm_dispersion.A4_str = str;
-					}
 				}
 				sr.Close();
 				sr.Dispose();
+				
+				// The whole file is valid: line number nlignes goes to the coefficient of the
+				// same rank, and the loop stops at the last line read.
+				int nbcoefs = nlignes;
+				for (nlignes = 1; nlignes <= nbcoefs; nlignes++)
+				{
+					string str = coefs[nlignes - 1];
+					if (nlignes == 1)
+					{
+						frm_dispersion.A0_str = str;
+					}
+					else if (nlignes == 2)
+					{
+						frm_dispersion.A1_str = str;
+					}
+					else if (nlignes == 3)
+					{
+						frm_dispersion.A2_str = str;
+					}
+					else if (nlignes == 4)
+					{
+						frm_dispersion.A3_str = str;
+					}
+					else if (nlignes == 5)
+					{
+						frm_dispersion.A4_str = str;
+					}
+				}
 			}
 			catch(Exception err)
 			{
@@ -1055,9 +998,13 @@
 					}
 					return;
 				}
+				// Wavelengths and positions accepted so far, in file order. The slots of the
+				// window are only filled after the second pass.
+				string[] lambdas = new string[13];
+				string[] positions = new string[13];
 				// Fewer than 13 lines is allowed. The slots after the last line keep their
 				// previous contents.
-				if (nlignes > 13)
+				if (nlignes > lambdas.Length)
 				{
 					if (Global.LANGUE == "FR")
 					{
@@ -1080,7 +1027,8 @@
 					if (buf.Length == 0) continue;
 					words = buf.Split(charSeparators,StringSplitOptions.RemoveEmptyEntries);
 					// A line of one or three tokens, for example a wavelength with no position,
-					// stops loading. The slots filled from earlier lines stay filled.
+					// stops loading. No slot has been filled at this point, so the list in the
+					// window is unchanged.
 					if (words.Length != 2)
 					{
 						if (Global.LANGUE == "FR")
@@ -1107,7 +1055,20 @@
 						str = "";
 					if (pos == "NA")
 						pos = "";
+					lambdas[nlignes] = str;
+					positions[nlignes] = pos;
 					nlignes++;
+				}
+				sr.Close();
+				sr.Dispose();
+				
+				// The whole file is valid: line number nlignes goes to the slot of the same
+				// number, and the loop stops at the last line read.
+				int nbraies = nlignes;
+				for (nlignes = 1; nlignes <= nbraies; nlignes++)
+				{
+					string str = lambdas[nlignes - 1];
+					string pos = positions[nlignes - 1];
 					if (nlignes == 1)
 					{
 						frm_dispersion.Lambda1 = str;
@@ -1174,8 +1135,6 @@
 						frm_dispersion.Pos_str13 = pos;
 					}
 				}
-				sr.Close();
-				sr.Dispose();
 			}
 			catch(Exception err)
 			{
